Each boss test here crosses a phase threshold with a hit just past it: 301 for "below 70%", 501 for "below half", 400 for "at 60%". Nothing checks the other side of the line, so a boss that switched one point early would still pass. Add boundary cases for Akaza, Anubis, Dark Blue Moon and Dio. Each should show that one point short of the threshold the boss keeps its first-phase moves, and that the next single point switches it. The existing checks must stay as they are.

Every test in this class follows one shape. It builds a boss with `Boss<T>`, wires its gunners, damagers and clips through `Set`, wakes it, calls `VictoryOn` and `Intro`, and then walks through its phases. Each phase change is reached with one hit whose size is picked to land just past the threshold named in the comment. Akaza takes `Hit(a, 301)` under "below 70%". Anubis takes `Hit(a, 501)` under "below half". Dark Blue Moon takes `Hit(a, 500)` under "at half". Dio takes `Hit(a, 400)` under "at 60%". All of them start from the default 1000 HP.

Those hits prove that the boss changes phase once it is inside the new band. They say nothing about where the line is. If Akaza compared with `<=` instead of `<`, or Anubis with `<=` against half, or if Dark Blue Moon's check fired at 501 instead of 500, every current test would still pass. The comments make a precise claim: "below" for Akaza and Anubis, "at" for Dark Blue Moon and Dio. That claim is exactly what goes untested.

The fix is to pin each boundary from both sides. I want one test per boss that does three things. First, it lands on the last HP value that should still be first phase. Second, it shows the boss still picks a first-phase move there. Third, it adds one more point and shows the switch.

The values follow from the thresholds and the 1000 HP start. For Akaza, `Hit(a, 300)` leaves exactly 700. That is 70%, and not below it, so the dash damager must stay enabled and `Decide` must still give "Move" rather than "Intro1". One more point leaves 699. The dash damager then rests, as the current test shows after `Hit(a, 301)`, and after 0.6 s the next pick is "Intro1".

For Anubis, `Hit(a, 500)` leaves exactly 500. That is half, and not below it, so the run-and-slash still ends one short of the player. `Hit(a, 1)` then leaves 499, and 1.3 s after `Decide` the "Spell" trigger is set. This matches the first half of the current drop sequence.

Dark Blue Moon and Dio use "at", so their last first-phase value is one point higher. `Hit(a, 499)` leaves Dark Blue Moon at 501. `Hit(a, 399)` leaves Dio at 601. The next point brings them to 500 and 600.

Each boss already has a cheap marker of its phase change, and I can use those markers without new plumbing. For Dark Blue Moon it is the jump attack gunner's `raycastAccurate`, which becomes 5 at half. Above half it must not be 5, and after the crossing it is. For Dio it is the music. `Bgm()` becomes "Dio" at 60%, so at 601 HP it must be something else, and after one more point it is "Dio". In both cases I also assert that the first-phase trigger is set and "Spell" is not, which directly catches a premature switch.

The awkward part is the setup. Akaza needs its two velocity gunners, its SE clips and its dash hitbox. Anubis needs its sweep effect, seven move-attack points, two gunners, the go-ahead animator and the wall. Dio needs even more. Copying each block into a second test would double a dozen lines per boss and let the copies drift apart. I would rather pull each of the four setups into a private builder that ends at `VictoryOn(a)` and returns the boss. The existing test and the new one then both start from the same object.

Where a test needs a wired part afterwards, the builder hands it back through `out` parameters. For Akaza that is the dash `Damager`. For Anubis and Dio it is the go-ahead `Animator` and the wall. This keeps the existing tests line for line the same after the setup, so none of their assertions change. Dark Blue Moon needs nothing back, because its gunner can be read with `Get`.

I considered one parameterised theory across the bosses. It does not fit. Each boss has a different threshold, a different first-phase move and a different marker for its second phase, and the assertions would turn into a table of strings that is harder to read than four short facts. I also considered putting the setup in the constructor. That would run every boss's wiring for every test, and it clashes with `Boss<T>`, which creates the level per call.

The builders stop before `Intro` on purpose. Akaza's test reads `x0 = X(a)` before the intro and checks the lunge against it. Anubis's test takes `y0` from the boss right after the intro. Dio's test reads the player's `y0` after the intro. Keeping `Intro` in each test leaves these readings where they are. The Akaza builder also turns `Damager dash = Hitbox(...)` into an assignment to its `out` parameter, and the Anubis and Dio builders do the same with `go` and `wall`.

There are edge cases in what I assert after the crossing. The Akaza boundary test mirrors the current sequence: run, wait a second, "Attack1" at `x0 + 6`, then the one-point hit, a rested damager, 0.6 s, and "Intro1". The Anubis test checks, like the current test, that the slash lands one short of the player, at `px + 1`, before it crosses.

For Anubis and Dio I also assert that the go-ahead bool is still off, the wall still stands and `Won()` is false while the boss lives. That guards against a boundary hit being mistaken for the final one. Those values are the state before the end-of-fight assertions in the current tests flip them.

The new tests repeat the dash, slash and hop checks already in the main tests only where the sequence needs them. Every existing assertion stays untouched.

@@ -52,17 +52,24 @@
     /// <summary>A player hit of dmg on the boss, from the player's position.</summary>
     void Hit(AI ai, int dmg) { ai.Damage(player.transform.position, dmg, false, 0, false, false); }
 
-    [Fact]
-    public void AIAkaza()
+    /// <summary>Akaza left of the player, wired and awake, with its dash damager.</summary>
+    AIAkaza Akaza(out Damager dash)
     {
         AIAkaza a = Boss<AIAkaza>(-10);
         Set(a, "bossSE", Se(5));
         Set(a, "gunnerBullet", Gv(a, "Bullet"));
         Set(a, "gunnerAttack2", Gv(a, "Attack2"));
-        Damager dash = Hitbox(a.gameObject, "Dash", 15);
+        dash = Hitbox(a.gameObject, "Dash", 15);
         Set(a, "dashDamager", dash);
         a.gameObject.SetActive(true);
         VictoryOn(a);
+        return a;
+    }
+
+    [Fact]
+    public void AIAkaza()
+    {
+        AIAkaza a = Akaza(out Damager dash);
         float x0 = X(a);
         Intro(a, player);
         Assert.True(a.DecAction && !a.sleep && Trig(a, "Intro"));
@@ -95,7 +102,29 @@
     }
 
     [Fact]
-    public void AIAnubis()
+    public void AIAkaza_keeps_its_first_moves_at_exactly_70_percent()
+    {
+        AIAkaza a = Akaza(out Damager dash);
+        float x0 = X(a);
+        Intro(a, player);
+
+        Hit(a, 300);  // at exactly 70% it is not below: the dash damager stays on, the pick is still the run
+        Assert.True(a.CurrentHP == 700 && dash.enabled);
+        Decide(a);
+        Assert.True(Trig(a, "Move") && !Trig(a, "Intro1"));
+        TestKit.Seconds(1);
+        Assert.True(Trig(a, "Attack1"));
+        Assert.Equal(x0 + 6, X(a), 3);
+
+        Hit(a, 1);  // one more point crosses it
+        Assert.False(dash.enabled);
+        TestKit.Seconds(0.6f);
+        Decide(a);
+        Assert.True(dash.enabled && Trig(a, "Intro1"));
+    }
+
+    /// <summary>Anubis right of the player, wired and awake, with the go-ahead and the wall it opens.</summary>
+    AIAnubis Anubis(out Animator go, out GameObject wall)
     {
         AIAnubis a = Boss<AIAnubis>(10);
         Set(a, "bossSE", Se(5));
@@ -103,10 +132,17 @@
         a.moveAttackPoints = Points(new Vector2(-15, 0), new Vector2(-10, 0), new Vector2(-5, 0), new Vector2(5, 0), new Vector2(10, 0), new Vector2(15, 0), new Vector2(0, 20));
         Set(a, "gunnerJumpAttack", Gv(a, "JumpAttack"));
         Set(a, "gunnerDash", Gun<GunnerPosition>(a.gameObject, "Dash", Effect("DashFx")));
-        Animator go = BossKit.GoAhead(a);
-        GameObject wall = Wall(a);
-        a.gameObject.SetActive(true);
-        VictoryOn(a);
+        go = BossKit.GoAhead(a);
+        wall = Wall(a);
+        a.gameObject.SetActive(true);
+        VictoryOn(a);
+        return a;
+    }
+
+    [Fact]
+    public void AIAnubis()
+    {
+        AIAnubis a = Anubis(out Animator go, out GameObject wall);
         Intro(a, player);
         float px = X(player.transform), y0 = a.transform.position.y;
 
@@ -129,6 +165,27 @@
 
         Hit(a, 499);
         Assert.True(go.GetBool("on") && !wall.activeSelf && Won());
+    }
+
+    [Fact]
+    public void AIAnubis_stays_on_the_ground_at_exactly_half()
+    {
+        AIAnubis a = Anubis(out Animator go, out GameObject wall);
+        Intro(a, player);
+        float px = X(player.transform);
+
+        Hit(a, 500);  // at exactly half it is not below: it still runs in and slashes
+        Assert.Equal(500, a.CurrentHP);
+        Decide(a);
+        TestKit.Seconds(1.2f);
+        Assert.True(Trig(a, "Attack") && !Trig(a, "Spell"));
+        Assert.Equal(px + 1, X(a), 0);
+        Assert.True(!go.GetBool("on") && wall.activeSelf && !Won());
+
+        Hit(a, 1);  // one more point: the jump and the drop onto the player
+        Decide(a);
+        TestKit.Seconds(1.3f);
+        Assert.True(Trig(a, "Spell"));
     }
 
     [Fact]
@@ -395,8 +452,8 @@
         Assert.True(Trig(a, "Death") && Won());
     }
 
-    [Fact]
-    public void AIDarkBlueMoon()
+    /// <summary>Dark Blue Moon right of the player, wired and awake.</summary>
+    AIDarkBlueMoon DarkBlueMoon()
     {
         AIDarkBlueMoon a = Boss<AIDarkBlueMoon>(10);
         Set(a, "bossSE", Se(2));
@@ -408,6 +465,13 @@
         (a.attackTimer, a.attackSpeed) = (new float[1], new[] { 10f });
         a.gameObject.SetActive(true);
         VictoryOn(a);
+        return a;
+    }
+
+    [Fact]
+    public void AIDarkBlueMoon()
+    {
+        AIDarkBlueMoon a = DarkBlueMoon();
         Intro(a, player);
         float px = X(player.transform), y0 = player.transform.position.y;
 
@@ -439,6 +503,26 @@
 
         Hit(a, 500);
         Assert.True(Trig(a, "Death") && Won());
+    }
+
+    [Fact]
+    public void AIDarkBlueMoon_keeps_its_first_moves_until_half()
+    {
+        AIDarkBlueMoon a = DarkBlueMoon();
+        Intro(a, player);
+        GunnerVelocity gun = Get<GunnerVelocity>(a, "gunnerJumpAttack");
+
+        Hit(a, 499);  // one point above half: still the hops, and the jump attack's gunner keeps its aim
+        Decide(a);
+        Assert.True(Trig(a, "Attack") && !Trig(a, "Spell"));
+        Assert.NotEqual(5, gun.raycastAccurate);
+
+        Hit(a, 1);  // at half: climbs out and crosses to the second spell point
+        Decide(a);
+        Assert.Equal(5, gun.raycastAccurate);
+        TestKit.Seconds(2);
+        Assert.True(Trig(a, "Spell"));
+        At(a, 5, 10);
     }
 
     [Fact]
@@ -552,8 +636,8 @@
         Assert.True(Trig(a, "Death") && Won());
     }
 
-    [Fact]
-    public void AIDio()
+    /// <summary>Dio right of the player, wired and awake, with the go-ahead and the wall it opens.</summary>
+    AIDio Dio(out Animator go, out GameObject wall)
     {
         AIDio a = Boss<AIDio>(10);
         Set(a, "bossSE", Se(6));
@@ -566,10 +650,17 @@
         Set(a, "gunnerCloak", Gv(a, "Cloak"));
         (a.Artistic, a.map1) = (Effect("Artistic"), Effect("Map1"));
         Set(a, "dashDamager", Hitbox(a.gameObject, "Body", 15));
-        Animator go = BossKit.GoAhead(a);
-        GameObject wall = Wall(a);
-        a.gameObject.SetActive(true);
-        VictoryOn(a);
+        go = BossKit.GoAhead(a);
+        wall = Wall(a);
+        a.gameObject.SetActive(true);
+        VictoryOn(a);
+        return a;
+    }
+
+    [Fact]
+    public void AIDio()
+    {
+        AIDio a = Dio(out Animator go, out GameObject wall);
         Intro(a, player);
         float y0 = player.transform.position.y;
 
@@ -602,6 +693,25 @@
         Assert.True(go.GetBool("on") && !wall.activeSelf && Won());
         TestKit.Seconds(2);
         Assert.True(a == null);
+    }
+
+    [Fact]
+    public void AIDio_keeps_its_dashes_and_music_above_60_percent()
+    {
+        AIDio a = Dio(out Animator go, out GameObject wall);
+        Intro(a, player);
+
+        Hit(a, 399);  // one point above 60%: no music change, still the dashes
+        Decide(a);
+        Assert.True(Trig(a, "MoveAttack") && !Trig(a, "Spell"));
+        Assert.NotEqual("Dio", Bgm());
+
+        Hit(a, 1);  // at 60%: the music, then the time-stop spell
+        Decide(a);
+        Assert.Equal("Dio", Bgm());
+        TestKit.Seconds(1);
+        Assert.True(Trig(a, "Spell"));
+        Assert.True(!go.GetBool("on") && wall.activeSelf && !Won());
     }
 
     [Fact]
